The key classes name each table and its columns, but nothing gives the full set of columns for a table as text that can follow SELECT. Queries therefore spell column names by hand, and a changed column constant does not reach them. For job, resultline, resultpoint, alignmentinfo, scan and resmeasline, each of which belongs to one id-keyed class, we want a ready, comma separated list of every column, in declared order and with none repeated. The comments should say why the other classes have no such list. Existing constants and their values must stay as they are.

These classes hold a table name and one constant per column, and that is all they offer. A caller that wants whole rows has two choices: chain the constants together itself, or type the names into the query. The program does the second for result lines, where the query text is "SELECT id, name, sort, source FROM " followed by the table constant. The table comes from the key class and the four column names do not.

The cost is that the constants lose their authority. If the text behind ColumnSort changes, any code using the constant follows and that literal does not. The same query also leaves out err, which the class does declare as ColumnErr. That may well be deliberate, but nothing at the class level offers the complete list to compare it with.

What I want is one more constant per class, SelectColumns, built from the column constants beside it. Because every operand is a const string, the concatenation is itself a constant expression. It can be used wherever the other keys are used, costs nothing at run time, and a misspelled constant name stops the build. Writing the list as a single literal would be shorter, but it would only move the hand-typed names into this file and keep the original weakness.

I also consider an array of column names, or a helper that collects the constants by reflection. An array cannot be a const, and each caller would still have to join it. Reflection would pick up the table name along with the columns, and it would pick up the duplicate seq constant as well. An explicit expression is duller, but it lets me decide exactly what goes in and in which order.

Not every class can have such a list honestly. StationSetupFieldKeys shares its table text with StationFieldKeys, which lists different columns, so a list built from either one would look complete without being so. PointTypeFieldKeys serves seven tables with one set of columns and does not say which column belongs to which table, so a full list could name a column that some of them lack. RelPtMeasFieldKeys, GitssFieldKeys and GitspFieldKeys use ColumnI and ColumnNa instead of Id, and I leave them for a separate decision. That leaves six classes with one table of their own and an Id key, and the opening comment should state this rule so that the gaps do not read as oversights.

Order matters, because readers often fetch values by position. I follow declaration order everywhere. For result lines that gives "id, name, sort, source, err". Today's query selects "id, name, sort, source", so the first four positions agree and err simply arrives as a fifth. If that query later moves to the shared list, the positions it reads now do not shift. I do not touch the query here, and its text stays what it is.

Result points hold the one real trap. ColumnSeq and ColumnSeq2 both contain "seq", so copying every constant in turn would produce a list with seq near the front and seq again at the end. SQLite accepts a column selected twice, but the result then has two columns under the same name, which confuses lookup by name and any code that counts fields. I therefore take ColumnSeq, leave out ColumnSeq2, and say so in the comment. The list opens "id, seq, rl" and closes "tmst, az, corr", with seq present once.

Casing is the other thing to carry over faithfully. The alignment class holds its key as "Id", so its list reads "Id, tstm, gauge, cant". SQLite matches column names without regard to case, so the query works either way, but the name reported back may follow the spelling used in the query or the one in the schema. Using the constant keeps the list in step with any code that looks the value up through that same constant. The two ColumnLineId values keep their upper-case I in the same way.

Two existing comments would stop being accurate. The opening one says all values are lowercase apart from the alignment Id and the two lineId texts, and the new lists contain those very texts. The comment on lineId in the result point class contrasts it with the other values in the class, one of which would now include it. I reword the first to mention the lists and the second to speak of column texts. The opening comment also needs to say that a new column has to be entered in its class's list, since the language does not enforce that.

For measured lines, ColumnLineId is declared ahead of Id, so the list begins "lineId, id, resid" and not with the key. Moving the key to the front would look tidier, but it would make this class the only exception to the ordering rule. A caller that reads by position has to know about it, so the comment on that constant points it out.

There are limits to accept. The names carry no table prefix, so in a join of result lines with measured lines, columns such as id, name and sort would be ambiguous. Such a query still has to write its own qualified columns, and the comment says as much. The lists also assume that the database really has every declared column. That is probably so for current files, but it should be checked against older ones before any query is switched over.

A test should pin the exact text of the two short lists, "id, name, sort, source, err" and "Id, tstm, gauge, cant". For each of the six classes it could also split the list on the comma and compare it, in order, with the distinct values of the class's constants, leaving out the table name and the list itself. That catches a forgotten column, a repeated one such as seq, and a missing separator. Preparing a SELECT with each list against a real database would settle the remaining question about the schema.

@@ -2,9 +2,15 @@
 /// Declares eleven static classes of const strings, each naming one or more tables and the column
 /// texts that go with them. Eight classes spell their key as Id "id". RelPtMeasFieldKeys,
 /// GitssFieldKeys and GitspFieldKeys instead use ColumnI "i" and ColumnNa "na". All values are
-/// lowercase except AlignmentInfoFieldKeys.Id ("Id") and the two ColumnLineId values ("lineId").
-/// Each class holds its own copies, so a text shared by several classes, such as tstm or del, can
-/// be changed in one without touching the others.
+/// lowercase except AlignmentInfoFieldKeys.Id ("Id"), the two ColumnLineId values ("lineId") and
+/// the SelectColumns texts that contain them. Each class holds its own copies, so a text shared by
+/// several classes, such as tstm or del, can be changed in one without touching the others.
+/// SelectColumns is the comma separated list of all columns of a class, for use after SELECT. Only
+/// classes that key by Id and have one table to themselves declare it. StationSetupFieldKeys has
+/// none because StationFieldKeys lists other columns for the same table, and PointTypeFieldKeys has
+/// none because it does not say which of its seven tables holds which column. A column added to a
+/// class with SelectColumns has to be added to that list as well. The names in it carry no table
+/// prefix, so a join has to write out its own columns.
 /// </summary>
 internal static class StationSetupFieldKeys
 {
@@ -54,6 +60,14 @@
 	public const string ColumnA = "a";
 	public const string ColumnH = "h";
 	public const string ColumnTy = "ty";
+	/// <summary>
+	/// Every column of this class once, in declaration order, for use after SELECT.
+	/// </summary>
+	public const string SelectColumns =
+		Id + ", " + Name + ", " + ColumnSource + ", " +
+		ColumnErr + ", " + ColumnP + ", " + ColumnDel + ", " +
+		ColumnDt + ", " + ColumnA + ", " + ColumnH + ", " +
+		ColumnTy;
 }
 
 /// <summary>
@@ -130,6 +144,12 @@
 	public const string ColumnSort = "sort";
 	public const string ColumnSource = "source";
 	public const string ColumnErr = "err";
+	/// <summary>
+	/// Every column of this class once, in declaration order, for use after SELECT.
+	/// </summary>
+	public const string SelectColumns =
+		Id + ", " + Name + ", " + ColumnSort + ", " +
+		ColumnSource + ", " + ColumnErr;
 }
 
 internal static class ResultPointFieldKeys
@@ -153,7 +173,7 @@
 	public const string ColumnNco = "nco";
 	public const string ColumnEvco = "evco";
 	/// <summary>
-	/// lineId keeps an upper-case I, unlike the other values in this class, so a case-sensitive
+	/// lineId keeps an upper-case I, unlike the other column texts here, so a case-sensitive
 	/// comparison treats it as different from "lineid".
 	/// </summary>
 	public const string ColumnLineId = "lineId";
@@ -165,6 +185,20 @@
 	/// ColumnSeq2 holds the same text as ColumnSeq, so both constants name the one column "seq".
 	/// </summary>
 	public const string ColumnSeq2 = "seq";
+	/// <summary>
+	/// Every column of this class once, in declaration order, for use after SELECT. ColumnSeq2 is
+	/// left out because it names the same column as ColumnSeq, and listing both would return seq
+	/// twice.
+	/// </summary>
+	public const string SelectColumns =
+		Id + ", " + ColumnSeq + ", " + ColumnRl + ", " +
+		ColumnMpid + ", " + ColumnSid + ", " + ColumnPname + ", " +
+		ColumnLname + ", " + ColumnDel + ", " + ColumnIntcha + ", " +
+		ColumnGcha + ", " + ColumnEdm + ", " + ColumnEast + ", " +
+		ColumnNorth + ", " + ColumnElev + ", " + ColumnEco + ", " +
+		ColumnNco + ", " + ColumnEvco + ", " + ColumnLineId + ", " +
+		ColumnCode + ", " + ColumnTmst + ", " + ColumnAz + ", " +
+		ColumnCorr;
 }
 
 internal static class AlignmentInfoFieldKeys
@@ -178,6 +212,13 @@
 	public const string ColumnTstm = "tstm";
 	public const string ColumnGauge = "gauge";
 	public const string ColumnCant = "cant";
+	/// <summary>
+	/// Every column of this class once, in declaration order, for use after SELECT. The key keeps
+	/// its capital I here too.
+	/// </summary>
+	public const string SelectColumns =
+		Id + ", " + ColumnTstm + ", " + ColumnGauge + ", " +
+		ColumnCant;
 }
 
 /// <summary>
@@ -196,6 +237,14 @@
 	public const string ColumnTror = "tror";
 	public const string ColumnTr = "tr";
 	public const string ColumnPr = "pr";
+	/// <summary>
+	/// Every column of this class once, in declaration order, for use after SELECT.
+	/// </summary>
+	public const string SelectColumns =
+		Id + ", " + ColumnJobId + ", " + ColumnMeasid + ", " +
+		ColumnTstm + ", " + ColumnIncl + ", " + ColumnGauge + ", " +
+		ColumnTruecha + ", " + ColumnTror + ", " + ColumnTr + ", " +
+		ColumnPr;
 }
 
 /// <summary>
@@ -226,6 +275,18 @@
 	public const string ColumnHfl = "hfl";
 	public const string ColumnHew = "hew";
 	public const string ColumnHff = "hff";
+	/// <summary>
+	/// Every column of this class once, in declaration order, for use after SELECT. ColumnLineId
+	/// therefore comes first and Id second, which matters to code that reads by position.
+	/// </summary>
+	public const string SelectColumns =
+		ColumnLineId + ", " + Id + ", " + ColumnResid + ", " +
+		ColumnSort + ", " + Name + ", " + ColumnStatid + ", " +
+		ColumnMnc + ", " + ColumnMxc + ", " + ColumnMnix + ", " +
+		ColumnMxi + ", " + ColumnMnf + ", " + ColumnMxf + ", " +
+		ColumnLmi + ", " + ColumnLfl + ", " + ColumnLew + ", " +
+		ColumnLff + ", " + ColumnHmi + ", " + ColumnHfl + ", " +
+		ColumnHew + ", " + ColumnHff;
 }
 
 /// <summary>
